Deciding whether an equality needs its catalog name operands upper-cased costs more than it should for equalities that never qualify. A comparison of two string literals such as '1' = '1' has both sides tested as possible catalog name columns. An ordinary column compared with a literal goes through the rerouted catalog-name check even where the result of that check cannot count. Please make the rejection of such equalities cheaper. Scripts are full of ordinary equalities, so this cost recurs. Which equalities are folded, and what they become, must stay exactly the same.

IsApplicable decides, for a SqlEql node, whether both operands should be folded. It probably runs for most equalities in a converted script, and only a few of those involve a system-catalog name. The common answer is therefore false, and the cost of reaching false matters more than the cost of reaching true. The present conditions are correct, but they reach false later than they need to in two situations.

The first situation is an equality between two string literals. The present expression tests node.Right, finds a literal and calls IsFoldedNameColumn on node.Left. When that fails, it tests node.Left, finds a literal there too and calls IsFoldedNameColumn on node.Right. For '1' = '1', this means IsReroutedNameColumn and IsReroutedCatalogName each run twice, so four operand checks are spent on operands that are plain strings. A string literal is not a column, so the answer is already settled once both literal tests have succeeded.

The second situation lies in IsFoldedNameColumn. Its second branch needs both IsReroutedCatalogName and ConvertsOwnWhereComparisons, and it asks the operand question first. IsReroutedCatalogName receives the operand, the context and SystemCatalogMapper, so it probably has to resolve the operand against the catalog mapping. ConvertsOwnWhereComparisons receives only the context. Whenever the context answer is false, the operand work before it is wasted, because that branch cannot succeed.

I want to settle the literal question completely before any operand check. IsApplicable will evaluate IsStringLiteral once for each side and return false when the two results agree, which covers both two literals and no literal. When they differ, exactly one operand remains as a candidate and IsFoldedNameColumn runs once on it. In IsFoldedNameColumn, I keep IsReroutedNameColumn first, because its success needs no further condition, and then ask ConvertsOwnWhereComparisons before IsReroutedCatalogName.

Take c.city = 'Oslo', where c.city is an ordinary column and the context answer is false. Today IsReroutedNameColumn returns false, IsReroutedCatalogName runs and returns false, and the literal test on the left then ends the evaluation with false. With the new order, IsReroutedNameColumn returns false, ConvertsOwnWhereComparisons returns false, and IsReroutedCatalogName never runs. For '1' = '1', the four operand checks drop to none. Both equalities are still rejected.

There is a small price on other paths. For o.name = 'Orders' with a rerouted name column, the present code stops after one literal test, while the new code always makes two. Where the context answer is true, an ordinary column now costs one extra context question before the same operand check. I accept both, since a literal test should be only a look at one node. I considered remembering the mapper's answers between calls, but the answers depend on the context as well as the operand, so stale results would be a real risk. Reordering needs no state at all.

The result stays the same under two assumptions that still have to be checked. Neither operand check may accept a string literal, which their names strongly suggest. ConvertsOwnWhereComparisons and IsReroutedCatalogName must also have no side effects, because swapping them changes when each is called. Given that, the conjunction has the same value in either order. NewNode needs no change, because it folds both operands regardless of which side held the literal. The header comment does have to change, since it describes the old order of the checks, and the class summary should say that two literals are left alone.

Tests should pin down the results first: a rerouted name column folds with the literal on either side, while two literals, two columns and an ordinary column against a literal do not. The second branch deserves a case with each context answer, since a rerouted catalog name qualifies only when that answer is true. A substitute for ITSqlSchemaIdLiteralComparison can also confirm that two literals never reach ConvertsOwnWhereComparisons. That guards the early exit without measuring time.

@@ -1,10 +1,11 @@
 /*
  * Rewrites an equality between a rerouted system-catalog name column and a string literal so that
  * both sides pass through CaseSensitivityUtils.ApplyUpper. IsApplicable accepts the literal on
- * either side. For the other side, IsFoldedNameColumn first tries the shared name-column check. It
- * then tries the rerouted catalog-name operand check, which counts only when the schema-id
- * comparison reports that it converts its own WHERE comparisons. NewNode copies the node with both
- * operands folded.
+ * either side, but requires exactly one literal before it looks at the other operand. For that
+ * operand, IsFoldedNameColumn first tries the shared name-column check. If that fails, it asks the
+ * schema-id comparison whether it converts its own WHERE comparisons, and only then tries the
+ * rerouted catalog-name operand check. The order keeps the rejection of ordinary equalities cheap.
+ * NewNode copies the node with both operands folded.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Folds both operands of <c>= '&lt;name&gt;'</c> when one side is a rerouted catalog
-/// <c>name</c> column and the other a string literal.
+/// <c>name</c> column and the other a string literal. An equality between two string literals
+/// is left alone.
 /// </summary>
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -40,11 +42,18 @@
 
     protected override bool IsApplicable(SqlEql node, TSqlToSnowContext ctx)
     {
+        bool leftIsLiteral = TSqlSystemCatalogNameCaseFold.IsStringLiteral(node.Left);
+        bool rightIsLiteral = TSqlSystemCatalogNameCaseFold.IsStringLiteral(node.Right);
+
+        // Without a literal there is nothing to match, and with two there is no column.
+        // Both cases are settled here, before any operand is checked against the catalog.
+        if (leftIsLiteral == rightIsLiteral)
+        {
+            return false;
+        }
+
         // Either operand order qualifies, so both name = 'x' and 'x' = name match.
-        return (TSqlSystemCatalogNameCaseFold.IsStringLiteral(node.Right)
-                    && IsFoldedNameColumn(node.Left, ctx))
-            || (TSqlSystemCatalogNameCaseFold.IsStringLiteral(node.Left)
-                    && IsFoldedNameColumn(node.Right, ctx));
+        return IsFoldedNameColumn(rightIsLiteral ? node.Left : node.Right, ctx);
     }
 
     protected override SqlExpr NewNode(SqlEql node, TSqlToSnowContext ctx)
@@ -59,9 +68,14 @@
 
     private bool IsFoldedNameColumn(SqlExpr operand, TSqlToSnowContext ctx)
     {
-        // The second branch needs both conditions; a rerouted catalog name alone does not qualify.
-        return TSqlSystemCatalogNameCaseFold.IsReroutedNameColumn(operand, ctx, SystemCatalogMapper)
-            || (TSqlReroutedCatalogNameOperand.IsReroutedCatalogName(operand, ctx, SystemCatalogMapper)
-                    && schemaIdComparison.ConvertsOwnWhereComparisons(ctx));
+        if (TSqlSystemCatalogNameCaseFold.IsReroutedNameColumn(operand, ctx, SystemCatalogMapper))
+        {
+            return true;
+        }
+
+        // Both conditions are needed; a rerouted catalog name alone does not qualify.
+        // The context question comes first, so that a negative answer spares the operand check.
+        return schemaIdComparison.ConvertsOwnWhereComparisons(ctx)
+            && TSqlReroutedCatalogNameOperand.IsReroutedCatalogName(operand, ctx, SystemCatalogMapper);
     }
 }
